Mistakes in the eligible list of the offers template cannot be taken back. One click on the clear button empties the whole list, the per-row delete acts at once, and a search can append many rows, so a slip means finding every item or group again. Let the user undo these changes with Ctrl+Z and redo them with Ctrl+Y, step by step, anywhere in the view. A text field that has typing of its own to undo should still go first. Steps must never carry over to another list loaded into the grid. Otherwise, deleting, clearing and searching should work as now.

Three handlers change the eligible list, and none of them remembers what was there before. The row delete calls `source.RemoveAt(index)` on the bound list and binds it again. The clear handler binds a brand new empty `List<EligibleItem>`. The search handler ends by binding `eligibleItems`, which now also holds whatever the search found. After any of these, the earlier contents can only be rebuilt by hand.

The clear handler is the worst case, because it is one click with no question asked and the cost grows with the length of the list. I could put a confirmation in front of it, but that slows down every deliberate clear and does nothing for a wrong row delete or a search that brought in too much. Undo covers all three in the same way and costs nothing to a user who makes no mistake.

The first design question is what to store. The delete mutates the bound list in place, and the search appends to that same instance when it already has rows. Keeping a reference to the list is therefore useless, since it would change along with the grid. I need a copy of the rows taken before each change. A shallow copy is enough: these handlers add and remove `EligibleItem` objects but do not alter one that is already listed.

The alternative is to store operations, such as "row removed at index 1" or "three rows appended", and reverse them. That is more compact, but it needs a separate inverse for delete, clear and search, and each inverse has to be right. The lists are probably short, and a copy holds only references, so two stacks of copies are the simpler choice. I put no cap on them.

Undoing then means pushing a copy of the current rows on the redo stack and binding the copy on top of the undo stack. Redo is the same move with the stacks swapped, so a single method, `MoveStep`, serves both. Once a copy is popped and bound it belongs to the grid and is in neither stack, so a later in-place delete cannot damage the history. A fresh change empties the redo stack, as users expect from any editor.

This does mean that undo binds a different list instance from the one that was bound before. I am comfortable with that because the clear handler already replaces the instance today, so whatever reads the list when the template is saved probably copes with it. That is worth checking once by saving straight after an undo.

The second question is which changes count as a step. Clearing a list that is already empty, or a search that adds nothing, should not leave a step behind, or the user would press Ctrl+Z and see nothing happen. So the clear records only when the copied list has rows, and the search records only when `eligibleItems` has grown beyond the copy taken before it. Both still bind in every case, as they do now. The delete records inside its `index >= 0` branch, where a row certainly goes away.

Take a list holding A, B and C. Today, deleting B leaves A, C, and clearing then leaves nothing, with no way back. With the new code, the delete stores A, B, C and the clear stores A, C. The first Ctrl+Z brings back A, C and the second brings back A, B, C. Ctrl+Y then gives A, C again. If the user deletes C at that point instead, the undo stack holds A, B, C and A, C, and the redo stack is empty.

The search behaves the same way. With X listed and a search returning X and Y, the grid shows X, Y both today and afterwards. Because the results go into the bound list itself, the copy has to be made before the search runs. It holds X alone, two rows is more than one, and the step is recorded, so Ctrl+Z returns to X. If nothing has been bound yet, the copy is an empty list, and undoing the first search shows an empty grid.

The risk I care about most is history leaking between templates. The view may well be given another template's list while it stays alive, and restoring rows from the previous one would be worse than having no undo at all. The view therefore remembers the list instance that its steps belong to, and compares it by reference with what the grid holds before it copies, undoes or redoes. If they differ, both stacks are emptied. Every handler makes its copy before it binds, so even a search that adds nothing cannot attach old steps to a newly loaded list.

For the keys I use the standard `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, bound on the view, rather than a key handler on `GridDocs`. After a click on the clear button, focus may well sit outside the grid, and a grid-level handler would miss the keystroke. The commands already carry Ctrl+Z and Ctrl+Y and they bubble. A text field with typing to undo answers first, and the request reaches the view only when the field has nothing to offer. A preview key handler on the view would take the key away from those fields.

When there is no step to take, the view reports that the command cannot run and lets the routing continue. An outer element with its own undo then still gets its chance, instead of the view silently swallowing the key.

Three handlers and the undo path all need the same Begin/End sequence around the assignment to `ItemsSource`, and each must also update the remembered instance. I move that into one method so that no path can bind a list and forget to track it. The order of the grid calls stays as it is. `CommandBinding` and the command types need the `System.Windows.Input` namespace.

Tests should pin down the sequences rather than the stacks: delete, clear, then two undos and a redo, checking row order each time; a search that adds nothing leaving no step; clearing an empty list leaving no step; and a new change after an undo making redo unavailable. The most valuable one assigns a different list to the grid after a few changes and checks that undo is unavailable and the new rows are untouched. Undo inside a text field with fresh typing, and with none, is best checked by hand.

@@ -5,11 +5,14 @@
  * FindItemOrItemGroup adds search results that are not yet listed, while the delete and clear
  * handlers change or replace the bound List<EligibleItem> and rebind it. FindItem fills
  * ButtonItemToOffer with the chosen item's KeyId.
+ * Deleting, clearing and adding eligible rows can be undone with Ctrl+Z and redone with Ctrl+Y, for
+ * as long as the grid keeps showing a list that this view has bound.
  */
 using DevExpress.Xpf.Grid;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using RalnoRa.Entities;
 using RalnoRa.GC.Core.Presenter;
 using RalnoRa.GC.Core.Utils;
@@ -30,11 +33,27 @@
 		ItemPresenter _itemPresenter = new ItemPresenter();
 		FamiliesPresenter _itemGroupPresenter = new FamiliesPresenter();
 
+		/// <summary>
+		/// Contents of the eligible list to go back to and to go forward to, the nearest on top.
+		/// Every entry is a separate copy, because the bound list itself is changed in place.
+		/// </summary>
+		readonly Stack<List<EligibleItem>> _undoSteps = new Stack<List<EligibleItem>>();
+		readonly Stack<List<EligibleItem>> _redoSteps = new Stack<List<EligibleItem>>();
+
+		/// <summary>
+		/// The bound list that the recorded steps belong to.
+		/// </summary>
+		List<EligibleItem> _trackedItems;
+
 		public OffersTemplateView()
 		{
 			InitializeComponent();
 
 			GridDocs.Loaded += GridDocs_Loaded;
+
+			// The commands bubble, so a text editor with its own typing to undo answers first.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoEligibleItems_Executed, UndoEligibleItems_CanExecute));
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoEligibleItems_Executed, RedoEligibleItems_CanExecute));
 		}
 
 		private void GridDocs_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -80,6 +99,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets all steps if the grid shows a list that was not bound by this view, so that rows
+		/// of one template never come back in another.
+		/// </summary>
+		private void DropStepsOfOtherList()
+		{
+			var bound = GridDocs.ItemsSource as List<EligibleItem>;
+			if (ReferenceEquals(bound, _trackedItems))
+				return;
+
+			_undoSteps.Clear();
+			_redoSteps.Clear();
+			_trackedItems = bound;
+		}
+
+		/// <summary>
+		/// Returns a copy of the listed rows, empty if nothing is bound. To be called before the
+		/// list is changed.
+		/// </summary>
+		private List<EligibleItem> CopyBoundItems()
+		{
+			DropStepsOfOtherList();
+			return _trackedItems == null ? new List<EligibleItem>() : new List<EligibleItem>(_trackedItems);
+		}
+
+		/// <summary>
+		/// Records the rows as they were before a new change, which makes undone steps obsolete.
+		/// </summary>
+		private void RecordStep(List<EligibleItem> itemsBefore)
+		{
+			_undoSteps.Push(itemsBefore);
+			_redoSteps.Clear();
+		}
+
+		/// <summary>
+		/// Binds the list and makes the grid refresh, even if the same instance was bound already.
+		/// </summary>
+		private void BindEligibleItems(List<EligibleItem> items)
+		{
+			GridDocs.BeginInit();
+			GridDocs.BeginDataUpdate();
+
+			GridDocs.ItemsSource = items;
+
+			GridDocs.EndDataUpdate();
+			GridDocs.EndInit();
+
+			_trackedItems = items;
+		}
+
 		private void btInfo_DeleteGridDocs(object sender, System.Windows.RoutedEventArgs e)
 		{
 			EligibleItem row = (EligibleItem)GridDocs.SelectedItem;
@@ -89,16 +158,10 @@
 			var index = source.FindIndex(x => x.Id == row.Id);
 			if(index >= 0)
             {
+				RecordStep(CopyBoundItems());
+				// The bound list is mutated directly, and binding it again makes the grid refresh.
 				source.RemoveAt(index);
-				// The bound list was mutated directly, and reassigning it between the Begin/End
-				// calls makes the grid refresh.
-				GridDocs.BeginInit();
-				GridDocs.BeginDataUpdate();
-
-				GridDocs.ItemsSource = source;
-
-				GridDocs.EndDataUpdate();
-				GridDocs.EndInit();
+				BindEligibleItems(source);
 			}
         }
 
@@ -110,6 +173,8 @@
 
 			List<EligibleItem> eligibleItems = new List<EligibleItem>();
 			HashSet<string> existingIds = new HashSet<string>();
+			// Copied before the search, since results may be appended to the bound list itself.
+			List<EligibleItem> itemsBefore = CopyBoundItems();
 
 			// Existing rows stay in the same list instance and results are appended to it, while
 			// their ids filter out duplicates. Listed X plus results X and Y gives X, Y.
@@ -158,14 +223,12 @@
 				}
 			}
 
-			// The rebind happens whether or not the search added anything.
-			GridDocs.BeginInit();
-			GridDocs.BeginDataUpdate();
-
-			GridDocs.ItemsSource = eligibleItems;
-
-			GridDocs.EndDataUpdate();
-			GridDocs.EndInit();
+			// The rebind happens whether or not the search added anything, but only added rows make
+			// a step to undo.
+			if (eligibleItems.Count > itemsBefore.Count)
+				RecordStep(itemsBefore);
+
+			BindEligibleItems(eligibleItems);
 		}
 
 		private void FindItem(object sender, System.Windows.RoutedEventArgs e)
@@ -176,18 +239,58 @@
 				ButtonItemToOffer.Text = item.KeyId;
 		}
 
+		private void UndoEligibleItems_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			AnswerCanExecute(_undoSteps, e);
+		}
+
+		private void UndoEligibleItems_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			MoveStep(_undoSteps, _redoSteps);
+		}
+
+		private void RedoEligibleItems_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			AnswerCanExecute(_redoSteps, e);
+		}
+
+		private void RedoEligibleItems_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			MoveStep(_redoSteps, _undoSteps);
+		}
+
+		private void AnswerCanExecute(Stack<List<EligibleItem>> steps, CanExecuteRoutedEventArgs e)
+		{
+			DropStepsOfOtherList();
+			e.CanExecute = steps.Count > 0;
+			// Without a step to take, the key is left to the elements around this view.
+			e.ContinueRouting = !e.CanExecute;
+		}
+
+		/// <summary>
+		/// Binds the nearest step of one stack and keeps the current rows on the other.
+		/// </summary>
+		private void MoveStep(Stack<List<EligibleItem>> from, Stack<List<EligibleItem>> to)
+		{
+			List<EligibleItem> current = CopyBoundItems();
+			if (from.Count == 0)
+				return;
+
+			to.Push(current);
+			BindEligibleItems(from.Pop());
+		}
+
 
 		private void ButtonEdit_DefaultButtonClick(object sender, System.Windows.RoutedEventArgs e)
 		{
 
-			// Binding a fresh empty list removes all eligible rows in one step.
-			GridDocs.BeginInit();
-			GridDocs.BeginDataUpdate();
-			List<EligibleItem> eligibleItems = new List<EligibleItem>();
-			GridDocs.ItemsSource = eligibleItems; ;
-
-			GridDocs.EndDataUpdate();
-			GridDocs.EndInit();
+			// Binding a fresh empty list removes all eligible rows in one step. Clearing a list that
+			// is already empty leaves nothing to undo.
+			List<EligibleItem> itemsBefore = CopyBoundItems();
+			if (itemsBefore.Count > 0)
+				RecordStep(itemsBefore);
+
+			BindEligibleItems(new List<EligibleItem>());
 		}
 	}
 }
